When a request parameter cannot be converted to the requested type, the caller gets a bare conversion exception. It says nothing about which key failed, which source (query, form, route, header or cookie) supplied the value, or which request it belonged to. Request batch numbers are also assigned silently. Failures should be logged with enough context to trace them, and the exception should still reach the caller.

GetParameterValue walks the sources in order: query, form, route, header and cookie. It takes the first one that holds the key and then calls value.ChangeType(typeof(T)) inline in the return expression. If the string does not fit T, the exception goes straight up. At that point the method knows the key, the source that matched and the target type, but it throws all of that away. Take a query of "?page=abc" read as GetParameterValue<int>("page"). Today it throws whatever ChangeType raises for "abc", and the key "page" and the source "query" appear nowhere. With ParameterType.All, the same key could also have come from a header or a cookie, so even the source is a guess. SetRequestBatchNo has the matching gap. It stores a fresh Guid under RequestBatchNoKey and leaves no trace of which request got which number, so the batch number cannot connect log lines to a request.

I keep the resolution chain as it is and record a short source name in each branch next to the value. The conversion goes inside a try. Its catch logs a warning through the file's own GetLogger(Type), using typeof(HttpContextExitensions) because a static class cannot be a type argument, and then rethrows with a bare throw. Callers therefore see the same exception with the same stack trace. The null case still returns default before the try, so absent parameters log nothing. Turning the failure into a default return would be simpler, but it would change what callers get today, and a diagnostics change must not do that. I log the key, the source, the target type, the value's length and request.RequestBatchNo(). I leave out the raw value because headers and cookies can carry credentials that have no place in a log.

For SetRequestBatchNo I use the boolean that TryAdd already returns. The debug entry with method, path and batch number is written only when the number is actually assigned. A second call keeps the first number and logs nothing, which matches the documented "later calls keep the first number". Resolving ILoggerFactory per call costs little, because the factory caches loggers by category.

A few edge cases need care. The cookie branch can set source to "cookie" while the value stays null. That is harmless, since the method returns default before the source is ever used. The catch also covers the (T) cast, so an InvalidCastException from a ChangeType that returns an incompatible object is logged as well. RequestBatchNo returns Guid.Empty when no number was set, so the warning still works on requests that never called SetRequestBatchNo.

With the new lines, "?page=abc" read as int logs a warning naming page, query, length 3, Int32 and the batch number, then throws the same exception as before. "?page=5" returns 5 and logs nothing. A test should check both results, confirm the exception type is unchanged, confirm a debug entry appears on the first SetRequestBatchNo call and not on the second, and confirm that the second call keeps the first Guid.

@@ -26,7 +26,12 @@
         /// <summary>
         /// Gives the request its batch number once; later calls keep the first number.
         /// </summary>
-        public static void SetRequestBatchNo(this HttpContext context) => context.Items.TryAdd(RequestBatchNoKey, Guid.NewGuid());
+        public static void SetRequestBatchNo(this HttpContext context)
+        {
+            var batchNo = Guid.NewGuid();
+            if (context.Items.TryAdd(RequestBatchNoKey, batchNo))
+                context.GetLogger(typeof(HttpContextExitensions)).LogDebug("Request {Method} {Path} assigned batch number {BatchNo}", context.Request.Method, context.Request.Path, batchNo);
+        }
 
         /// <summary>
         /// The number SetRequestBatchNo gave the request, Guid.Empty when none.
@@ -48,18 +53,45 @@
         {
             var request = context.Request;
             string value = null;
+            string source = null;
             if (type.HasFlag(ParameterType.Query) && request.Query.TryGetValue(key, out var query))
+            {
                 value = query;
+                source = "query";
+            }
             else if (type.HasFlag(ParameterType.Form) && request.HasFormContentType && request.Form.TryGetValue(key, out var form))
+            {
                 value = form;
+                source = "form";
+            }
             else if (type.HasFlag(ParameterType.Route) && context.GetRouteValue(key) is { } route)
+            {
                 value = route.ToString();
+                source = "route";
+            }
             else if (type.HasFlag(ParameterType.Header) && request.Headers.TryGetValue(key, out var header))
+            {
                 value = header;
+                source = "header";
+            }
             else if (type.HasFlag(ParameterType.Cookie))
+            {
                 value = request.Cookies[key];
+                source = "cookie";
+            }
 
-            return value is null ? default : (T)value.ChangeType(typeof(T));
+            if (value is null)
+                return default;
+
+            try
+            {
+                return (T)value.ChangeType(typeof(T));
+            }
+            catch (Exception ex)
+            {
+                context.GetLogger(typeof(HttpContextExitensions)).LogWarning(ex, "Parameter {Key} from {Source} (length {Length}) could not be converted to {Type}, request batch {BatchNo}", key, source, value.Length, typeof(T), request.RequestBatchNo());
+                throw;
+            }
         }
 
         /// <summary>
